When a storage server answers with a very long requested wait, the connection still treats the failed call as worth repeating, so a user's copy or folder listing can hang for an hour instead of reporting the failure. Let the application set, per connection, the longest requested wait it accepts. Beyond that, the call should fail at once. Connections with no limit set must behave as today.

HandleErrorAndShouldRetry decides whether a failed call is repeated, and it looks at two things only: whether TryRefreshTokens succeeded, and whether ShouldRetry approves the exception. The length of the pause the server asks for plays no part. GetRetryAfter gives that pause separately, and the retry policy probably waits for whatever it returns. A throttled call that asks for an hour therefore counts as just as retryable as one that asks for a second, and the person waiting on it learns nothing in the meantime.

I want the limit to be a nullable, settable property on the connection, next to FavoritesService, which is already an optional setting of the same shape. Null means no limit, so every connection that exists now keeps its behaviour. That matters because the file transfer code awaits Copy, Move and Rename and the browser works through the same manager, and none of them should see a difference until someone sets a value. A negative limit has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException. Zero is allowed and means that no positive wait is accepted.

The tempting alternative is to clamp the value inside GetRetryAfter. That would call the server again before the time it asked for, which most likely earns another refusal and uses up the attempts. Giving up is more honest: the caller gets the original exception promptly and can decide what to do. It also leaves GetRetryAfter, which is virtual, alone. The new check calls it, so any override a provider has is respected.

The check has to come before the token refresh. A successful refresh returns true without asking anything else, so a 401 that also carries an hour's wait would slip past a check placed after it. The cost is that such a 401 no longer refreshes the tokens when a limit is set, which I accept because the retry would have to sit through the same wait. When the exception has no requested delay, GetRetryAfter returns null, the comparison is false, and the existing decision stands. GetQuota calls the API directly, so the limit does not touch it.

Take a limit of 30 seconds. With a requested wait of 3600 seconds, the present lines go on to the refresh and then ShouldRetry, which can answer true; the new lines return false straight away. With 20 seconds, or exactly 30, the decision is the same as now, because only a strictly longer wait is refused. Tests should pin down those three values, the null limit with 3600 seconds, an exception without a delay, a 401 with an excessive wait that must not refresh, and the rejected negative limit. How a wait given as a date is converted across time zones still has to be checked, since the limit trusts that result.

@@ -49,6 +49,26 @@
             set => _favoritesService = value;
         }
 
+        private TimeSpan? _maxRetryAfter;
+
+        /// <summary>
+        /// Longest delay requested by the server that is still accepted before a retry. A failed
+        /// call that asks for more is not retried. Null, the default, accepts any delay.
+        /// </summary>
+        public TimeSpan? MaxRetryAfter
+        {
+            get => _maxRetryAfter;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit cannot be negative.");
+                }
+
+                _maxRetryAfter = value;
+            }
+        }
+
         public Task<StorageQuota> GetQuota(FileEntryBase folder) => Api.GetQuota(folder);
 
         public Task<FileEntryBase> Copy(FileEntryBase item, FileEntryBase destinationFolder, string name)
@@ -237,8 +257,21 @@
             return false;
         }
 
+        private bool ExceedsMaxRetryAfter(Exception ex)
+        {
+            // When the server requested no delay the comparison is with null, which is false.
+            return MaxRetryAfter != null && GetRetryAfter(ex) > MaxRetryAfter;
+        }
+
         public async Task<bool> HandleErrorAndShouldRetry(Exception ex)
         {
+            // Checked before the token refresh, because a retry after a refresh would be subject to
+            // the same requested delay.
+            if (ExceedsMaxRetryAfter(ex))
+            {
+                return false;
+            }
+
             // Short-circuits, so after a successful token refresh the call is retried without
             // consulting ShouldRetry.
             return (await TryRefreshTokens(ex)) || await ShouldRetry(ex);
